Resolving an underworld map can leave it with a broken set of doors. If a preset entry has no door data, its slot stays empty, and if that entry was drawn for the timer, no door gets one. A random entry can repeat a door that the preset names later. A random draw can also land on an id with no data while valid ones remain. A timer door whose chain never starts stays tied to its old map. Resolving should place a compact set without such repeats, with exactly one timer door whenever any door is placed, and leave nothing attached afterwards.

The trouble in SummonDoor comes from one habit: it decides and spawns in the same loop. At the moment a door is placed, the method knows how many entries the preset has, but not how many of them turn into doors. The timer index and the slot layout both rest on the first number, although what the player meets is the second.

Take a preset with three ids whose middle id has no door data. Today doorPresetsCount is 3, so the positions come from doorSlots.doorSlots[2], the doors land in slots 0 and 2, and slot 1 is a hole. The timer index comes from Random.Range(0, 3), so one time in three it is 1. That iteration logs its warning and continues, and no door gets PlayTimerOnUnlock or the OnSpawnChain handler. The existing comment even admits this outcome.

With the set decided first, the same preset yields a list of two doors. The layout index becomes 1, the doors take slots 0 and 1, and the timer is drawn from Random.Range(0, 2), so it always falls on a door that is really spawned. The warning for index 1 still appears with the same text. When every entry resolves, the count equals the preset length and the layout is the one used today.

I considered keeping the single loop and redrawing the timer whenever its entry is skipped. That mends the timer but not the hole, because the first door would already stand in the wrong layout by the time a later entry fails. Moving spawned networked doors afterwards would be worse. A planning step before any spawning solves both and leaves the spawning loop short.

Planning also fixes the order in which doors are reserved. GetNextDoorData excludes only doors already handled, and entries are walked from the front. With a preset of a null id followed by a fixed door A, the random entry may draw A and the fixed entry then places A again. Reverse the two entries and the exclusion works. I want position in the preset not to matter, so all fixed ids are looked up and marked as taken in a first pass, and random entries are filled in a second.

I leave a preset that names the same fixed door twice alone. That is an explicit choice in the data, and both copies are placed today. Only random entries have to avoid what is taken. One consequence is that a random entry whose only candidate is a fixed door of the preset now stays unfilled, where today it could duplicate that door. It gets the usual warning and the layout shrinks, which is how the reversed order already ends, minus the hole.

The weighted draws have a related weakness. Both of them sum every weight, pick a key, and only then search for its data. With weights A=2 and B=3 where B has no matching record, rolls 2, 3 and 4 all land on B and return null. For a random door that costs one entry. For the preset it costs everything, since a null preset means no doors at all.

The keys of DoorRatios are searched as Door ids in one method and as DoorPresets ids in the other, so a key that resolves in one and not the other is quite conceivable. I don't want to guess which reading the data intends. Restricting each draw to entries that resolve to the type it needs is right under either reading. In the example the total becomes 2, so rolls 0 and 1 both give A.

When every key resolves, the candidates keep their order and their weights, so a given roll picks the same entry as now. Entries of zero weight can't win under the strict comparison with the running sum, so skipping them before the lookup alters no result. An empty candidate list makes the total 0, the loop finds nothing, and null comes back as it does today. Since the two methods would otherwise repeat the same new loop, the cumulative pick belongs in one small generic helper.

I keep the filter and the call to Door.Process as they are. The controller may apply rules of its own, and its result should still be what the weights come from. One thing to check is whether Process looks at the doors already registered, because random entries are now chosen before any door of this round is added. ClearDoors still runs before those choices, so at least the starting point is the same.

The last part is the handler. The timer door subscribes OnSpawnChain, and the only place that unsubscribes is the handler itself. If the player never starts that chain, the subscription survives. The doors come from NetworkPoolManager.Get, so the same object can probably return on a later map as an ordinary door with the old handler still attached. It would then lock all the others when its chain starts, even though PlayTimerOnUnlock is false on it.

So the map remembers its timer door and lets go of it in three situations: when the chain starts, when doors are summoned again, and when the map is destroyed. In OnDestroy this has to sit outside the IsExist guard, since it touches the door and not the singleton. On a client the field is never set, so the call does nothing there. It is worth checking that no flow destroys a map while its doors still wait to be used, because the locking would then no longer happen; I think that is unlikely.

Nothing changes for callers in how they use the map. UnderworldResolver still calls map.Resolve() with no arguments, and when no door can be planned only the summoning returns early, so the rest of Resolve goes on as before. The layouts for smaller counts do need checking in the prefabs: a three-entry preset that loses one door now reads layout 1, which presumably holds two slots. Any lookup that logs on a miss may also be heard more often, since the draws now search each weighted key.

Tests should pin the planning first. A preset with a dead middle id must give two doors in slots 0 and 1 of layout 1, with exactly one PlayTimerOnUnlock over many seeds. A null entry ahead of a fixed door must never repeat it. Weights of A=2 and a dead B=3 must always give A. Finally, a second resolve without the chain having started must leave the earlier timer door without this map's handler, and starting the chain of the current timer door must still lock every other door once.

@@ -3,8 +3,9 @@
  * floor-resolve hooks on the Underworld singleton, and the doors that appear when the map is
  * resolved. When the Underworld raises FloorReady, the server calls each IFloorReady child once
  * and then fires the map-ready events locally and on clients. Resolve on the server picks a door
- * preset, fills it with fixed or weighted-random doors, places them in slots and marks one of them
- * as the timer door. When that door starts its chain, every other registered door is locked.
+ * preset and plans the whole set of fixed and weighted-random doors before spawning any of them.
+ * The planned doors fill the slot layout made for their number, and one of them becomes the timer
+ * door. When that door starts its chain, every other registered door is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
         private IFloorReady[] _floorReadyComponents = Array.Empty<IFloorReady>();
 
+        // Server only. The door that currently carries this map's OnSpawnChain handler, if any.
+        private UnderworldDoor _timerDoor;
+
         private void Awake()
         {
             WorldBound.Collider2D = worldBound;
@@ -77,6 +81,8 @@
 
         private void OnDestroy()
         {
+            ReleaseTimerDoor();
+
             if (NetworkSingleton<Underworld>.IsExist)
             {
                 NetworkSingleton<Underworld>.Instance.FloorReadyEvent -= OnFloorReady;
@@ -151,61 +157,89 @@
         {
             Data.Underworld.DoorPresets data = GetDoorPresetData();
 
-            // A null preset gives zero doors, and the loop does nothing.
-            var doorPresetsCount = (data != null) ? data.DoorIds.Length : 0;
-
-            var doors = new HashSet<Data.Underworld.Door>();
-
+            ReleaseTimerDoor();
             NetworkSingleton<Underworld>.Instance.ClearDoors();
 
-            // One index gets the timer. If the door at that index is skipped for missing data, no
-            // door gets the timer.
-            int timerDoor = UnityEngine.Random.Range(0, doorPresetsCount);
-
-            for (int i = 0; i < doorPresetsCount; i++)
-            {
-                // A null id in the preset means a random door, chosen from the room's ratios and
-                // excluding doors already placed this round.
-                var door =
-                    (data != null && data.DoorIds[i] != null)
-                        ? Database.Search<Data.Underworld.Door>(data.DoorIds[i])
-                        : GetNextDoorData(doors);
-
-                if (door == null)
-                {
-                    Debug.LogWarning($"No door data found for map {mapId} at index {i}");
-                    continue;
-                }
-
-                // The slot layout is chosen by door count, so a three-door preset uses layout 2
-                // and its slots 0 to 2.
-                var pos = doorSlots.doorSlots[doorPresetsCount - 1].slots[i].transform.position;
-
-                var spawnedDoor = SummonDoorInternal(door, pos);
+            var doors = PlanDoors(data);
+            if (doors.Count == 0) return;
+
+            // Drawn among the doors that are really placed, so exactly one of them gets the timer.
+            int timerDoor = UnityEngine.Random.Range(0, doors.Count);
+
+            // The slot layout is chosen by the number of planned doors, so three doors use layout 2
+            // and its slots 0 to 2.
+            var slots = doorSlots.doorSlots[doors.Count - 1].slots;
+
+            for (int i = 0; i < doors.Count; i++)
+            {
+                var spawnedDoor = SummonDoorInternal(doors[i], slots[i].transform.position);
 
                 if (timerDoor == i)
                 {
                     spawnedDoor.PlayTimerOnUnlock = true;
                     spawnedDoor.OnSpawnChain += OnSpawnChain;
+                    _timerDoor = spawnedDoor;
                 }
                 else
                 {
                     spawnedDoor.PlayTimerOnUnlock = false;
                 }
-
-                doors.Add(door);
             }
         }
 
         private void OnSpawnChain(UnderworldDoor door)
         {
             // Unsubscribes itself so the locking runs once. The triggering door stays unlocked.
-            door.OnSpawnChain -= OnSpawnChain;
+            ReleaseTimerDoor();
             foreach (var underworldDoorConnection in NetworkSingleton<Underworld>.Instance.DoorItemEvents)
             {
                 if (underworldDoorConnection == door) continue;
                 underworldDoorConnection.SetLockDoor(true);
             }
+        }
+
+        // Doors are pooled, so a handler left behind would fire for a later map using the same door.
+        private void ReleaseTimerDoor()
+        {
+            if (_timerDoor != null) _timerDoor.OnSpawnChain -= OnSpawnChain;
+            _timerDoor = null;
+        }
+
+        // Decides every door before any is spawned, in preset order. Entries without a usable door
+        // are left out, so the result can be shorter than the preset. A null preset gives no doors.
+        private List<Data.Underworld.Door> PlanDoors(Data.Underworld.DoorPresets data)
+        {
+            var plannedDoors = new List<Data.Underworld.Door>();
+            if (data == null) return plannedDoors;
+
+            var doors = new Data.Underworld.Door[data.DoorIds.Length];
+            var takenDoors = new HashSet<Data.Underworld.Door>();
+
+            // Fixed doors come first, so a random entry cannot repeat one named later in the preset.
+            for (int i = 0; i < doors.Length; i++)
+            {
+                if (data.DoorIds[i] == null) continue;
+
+                doors[i] = Database.Search<Data.Underworld.Door>(data.DoorIds[i]);
+                if (doors[i] != null) takenDoors.Add(doors[i]);
+            }
+
+            for (int i = 0; i < doors.Length; i++)
+            {
+                // A null id in the preset means a random door, chosen from the room's ratios.
+                if (data.DoorIds[i] == null) doors[i] = GetNextDoorData(takenDoors);
+
+                if (doors[i] == null)
+                {
+                    Debug.LogWarning($"No door data found for map {mapId} at index {i}");
+                    continue;
+                }
+
+                takenDoors.Add(doors[i]);
+                plannedDoors.Add(doors[i]);
+            }
+
+            return plannedDoors;
         }
 
         private UnderworldDoor SummonDoorInternal(Data.Underworld.Door doorData, Vector3 doorPosition)
@@ -219,54 +253,64 @@
             return doorEvent;
         }
 
-        private Data.Underworld.Door GetNextDoorData(HashSet<Data.Underworld.Door> summonedDoorMap)
+        private Data.Underworld.Door GetNextDoorData(HashSet<Data.Underworld.Door> takenDoors)
         {
             var doorRatioData = Database.Search<Data.Underworld.DoorRatioByRoom>(mapId);
 
             var filteredDoorRatioMap = doorRatioData.DoorRatios.Where(x =>
-                !summonedDoorMap.Any(y => y.Id == x.Key)
+                !takenDoors.Any(y => y.Id == x.Key)
             );
 
             var filteredDoorRatioMapAndLogic =
                 NetworkSingleton<Underworld>.Instance.UnderworldRatioController.Door.Process(filteredDoorRatioMap);
 
-            var totalWeight = filteredDoorRatioMapAndLogic.Sum(x => x.Value);
+            // Only keys with door data take part, so a draw cannot be lost on a missing door.
+            var candidates = new List<(Data.Underworld.Door item, int weight)>();
+
+            foreach (var ratio in filteredDoorRatioMapAndLogic)
+            {
+                if (ratio.Value <= 0) continue;
+
+                var door = Database.Search<Data.Underworld.Door>(ratio.Key);
+                if (door != null) candidates.Add((door, ratio.Value));
+            }
+
+            return PickWeighted(candidates);
+        }
+
+        private Data.Underworld.DoorPresets GetDoorPresetData()
+        {
+            var doorRatioData = Database.Search<Data.Underworld.DoorRatioByRoom>(mapId);
+
+            // Uses the same pick as GetNextDoorData, but each key is searched as a DoorPresets id.
+            var candidates = new List<(Data.Underworld.DoorPresets item, int weight)>();
+
+            foreach (var ratio in doorRatioData.DoorRatios)
+            {
+                if (ratio.Value <= 0) continue;
+
+                var preset = Database.Search<Data.Underworld.DoorPresets>(ratio.Key);
+                if (preset != null) candidates.Add((preset, ratio.Value));
+            }
+
+            return PickWeighted(candidates);
+        }
+
+        private static T PickWeighted<T>(List<(T item, int weight)> candidates) where T : class
+        {
+            var totalWeight = 0;
+            foreach (var candidate in candidates) totalWeight += candidate.weight;
+
             // Integer Range excludes the maximum. With weights A=2 and B=3, a roll of 3 passes A
-            // at a running sum of 2 and stops at B when the sum reaches 5. An empty or all-zero
-            // set returns null.
+            // at a running sum of 2 and stops at B when the sum reaches 5. An empty list returns
+            // null.
             var randomValue = UnityEngine.Random.Range(0, totalWeight);
             var ratioAccumulator = 0;
 
-            foreach (var item in filteredDoorRatioMapAndLogic)
-            {
-                ratioAccumulator += item.Value;
-                if (randomValue < ratioAccumulator)
-                {
-                    return Database.Search<Data.Underworld.Door>(item.Key);
-                }
-            }
-
-            return null;
-        }
-
-        private Data.Underworld.DoorPresets GetDoorPresetData()
-        {
-            var doorRatioData = Database.Search<Data.Underworld.DoorRatioByRoom>(mapId);
-
-            var doorRatioMap = doorRatioData.DoorRatios;
-            var totalWeight = doorRatioMap.Sum(x => x.Value);
-            // Uses the same cumulative pick as GetNextDoorData, but each winning key is searched
-            // as a DoorPresets id.
-            var randomValue = UnityEngine.Random.Range(0, totalWeight);
-            var ratioAccumulator = 0;
-
-            foreach (var item in doorRatioMap)
-            {
-                ratioAccumulator += item.Value;
-                if (randomValue < ratioAccumulator)
-                {
-                    return Database.Search<Data.Underworld.DoorPresets>(item.Key);
-                }
+            foreach (var candidate in candidates)
+            {
+                ratioAccumulator += candidate.weight;
+                if (randomValue < ratioAccumulator) return candidate.item;
             }
 
             return null;
